The three header properties (`KoppelInfoNieuw`, `KoppelInfoBestaand`, `X_Unsent_Header`) each repeat the same rule. An empty or whitespace value removes the header; any other value replaces it. Each property also types its header name three times, so a typo in one spot would silently break a single property.

`GetHtmlOrTextBody` has a similar problem. It repeats the same try/catch/rethrow block for its two body reads.

I want the header rule and the swallow-or-rethrow handling written once each. Every result, exception and header stored in a message must stay exactly as it is today.

Today the class exposes three string properties, each backed by a single MIME header. The getter of each reads `Headers[name]`. The setter checks `string.IsNullOrWhiteSpace(value)`. If the check is true it calls `Headers.RemoveAll(name)`, and otherwise `Headers.Replace(name, value)`.

The three bodies are identical except for the header name. Each name appears three times as a string literal: once in the getter, once in the remove branch and once in the replace branch. That is nine literals for three names. Nothing ties the getter's literal to the setter's literals. A typo in one of them would give a property that writes one header and reads another, and the compiler would not notice.

The empty-means-absent rule matters to callers. `OpslaanAls` saves `X_Unsent_Header` and then assigns null to it, so that X-Unsent is absent from the written output. Afterwards it assigns the saved value back, and if the header was absent that value is null, which keeps it absent. The tests depend on this: setting `KoppelInfoNieuw` to a single space, setting `X_Unsent_Header` to the empty string, and checking that the X-Unsent value "1" survives a save. Because all of that rests on the setter rule, the rule deserves to live in one place.

For the headers, I introduce one private instance method `ZetHeader(naam, waarde)` that holds the whitespace check and the remove/replace branch. I also add three private constants for the header names: `HeaderLinkTarget`, `HeaderLinkedTo` and `HeaderUnsent`. Each property then reads `Headers[constant]` in its getter and calls `ZetHeader(constant, value)` in its setter.

I keep the getter as a direct indexer read rather than adding a read helper too. A helper that only forwards to the indexer would add a name without removing any logic. The string values of the constants must stay exactly "X-Fledge-LinkTarget", "X-Fledge-LinkedTo" and "X-Unsent". These names end up inside saved .eml files, and other tooling probably reads them back, so they are a stored format and not free to change. The constants stay private, so no caller sees a new name. The public property names and types are untouched, so every existing assignment and read still compiles.

One example under both versions. `KoppelInfoNieuw = " "` today reaches `Headers.RemoveAll("X-Fledge-LinkTarget")`; afterwards it reaches `ZetHeader("X-Fledge-LinkTarget", " ")`, which takes the same branch and makes the same call. Reading the property afterwards returns whatever the indexer gives for a missing header in both cases, which is null. Likewise `KoppelInfoBestaand = "1:10;2:20"` calls `Headers.Replace("X-Fledge-LinkedTo", "1:10;2:20")` in both versions.

The second duplication is in `GetHtmlOrTextBody`. It reads a body twice. The first read is the ternary that picks between `HtmlBody` and `TextBody` according to `onlyHtml` and `preferText`. The second read is a retry of `TextBody` when the result is null or whitespace and `onlyHtml` is false. Each read sits in its own try block with an identical catch: rethrow unless `suppressException` is set, otherwise swallow.

I move that catch into a private static helper `LeesBody`. It takes a `Func<string>` that performs the read and a `suppressException` flag. Using a plain `throw;` inside the helper's catch keeps the original exception and stack. `Func` comes from the System namespace, which the file already imports, so no new using is needed.

The subtle point is what `inhoud` holds after a swallowed failure. Today a failing read inside the try never assigns, so `inhoud` keeps its previous value. For the first read that is null. For the second read it is whatever the first read produced.

That second case is not always null. Suppose `HtmlBody` is empty and `TextBody` is "  ". The first read then yields "  ", which is whitespace, so the retry runs. If that retry throws with `suppressException` true, today's code returns "  ".

A helper that simply returned null on failure would change that result to null. So `LeesBody` also takes a fallback value, returned when an exception is swallowed. The first call passes null and the second passes the current `inhoud`. Both paths then give exactly the old values: no exception and the same string, or the same exception when suppression is off.

I considered two other ways to remove the duplication. One is to merge both reads into a single try block. That would change behaviour: when the first read throws and suppression is on, the code would skip the `TextBody` retry, which the existing comment explicitly calls out as the purpose of the second attempt. The other is to rewrite the nested ternary as if-statements. That would be a readability change of its own rather than removal of duplication. I leave the ternary as it stands, with its comment, so the order and number of body reads stay the same.

The lambdas capture `this` and the two flags. The first lambda evaluates exactly the ternary the old try block evaluated. The second reads `this.TextBody` exactly as the old retry did.

Both new helpers go at the end of the class after `ToString`, next to each other as small private members. The constants go at the top of the class. The comments around the second attempt stay true: that read still happens whenever the first one left `inhoud` null or whitespace and `onlyHtml` is false. I adjust nothing else in the method. The doc comment still lists only the HTML and text flags, as before, because documenting `suppressException` is outside this refactor.

`OpslaanAls`, the deferred-dispose logic, `EchteAttachments` and `ToString` do not change. `OpslaanAls` keeps calling `X_Unsent_Header` through the property, so it automatically uses the shared setter.

The existing tests should keep passing unchanged, and they already cover the header side well: set, overwrite, whitespace removal and the X-Unsent restore around a save. A useful extra test would pin down the swallowed-retry fallback. It would use a message whose `TextBody` is whitespace, call `GetHtmlOrTextBody(suppressException: true)`, and assert that the result is that same whitespace string rather than null. A simpler case also belongs in the tests: with only an HTML part present, `onlyHtml: true` must return the HTML and must not fall back to text.

@@ -9,6 +9,12 @@
 {
     public class FledgeMimeMessage : MimeMessage
     {
+        private const string HeaderLinkTarget = "X-Fledge-LinkTarget";
+
+        private const string HeaderLinkedTo = "X-Fledge-LinkedTo";
+
+        private const string HeaderUnsent = "X-Unsent";
+
         /// <summary>
         /// Vult of leegt de header X-Fledge-LinkTarget, voor opslag in het document
         /// bestemd om te verzenden naar de ontvanger.
@@ -17,18 +23,11 @@
         {
             get
             {
-                return Headers["X-Fledge-LinkTarget"];
+                return Headers[HeaderLinkTarget];
             }
             set
             {
-                if (string.IsNullOrWhiteSpace(value))
-                {
-                    Headers.RemoveAll("X-Fledge-LinkTarget");
-                }
-                else
-                {
-                    Headers.Replace("X-Fledge-LinkTarget", value);
-                }
+                ZetHeader(HeaderLinkTarget, value);
             }
         }
 
@@ -36,18 +35,11 @@
         {
             get
             {
-                return Headers["X-Fledge-LinkedTo"];
+                return Headers[HeaderLinkedTo];
             }
             set
             {
-                if (string.IsNullOrWhiteSpace(value))
-                {
-                    Headers.RemoveAll("X-Fledge-LinkedTo");
-                }
-                else
-                {
-                    Headers.Replace("X-Fledge-LinkedTo", value);
-                }
+                ZetHeader(HeaderLinkedTo, value);
             }
         }
 
@@ -55,18 +47,11 @@
         {
             get
             {
-                return Headers["X-Unsent"];
+                return Headers[HeaderUnsent];
             }
             set
             {
-                if (string.IsNullOrWhiteSpace(value))
-                {
-                    Headers.RemoveAll("X-Unsent");
-                }
-                else
-                {
-                    Headers.Replace("X-Unsent", value);
-                }
+                ZetHeader(HeaderUnsent, value);
             }
         }
 
@@ -160,17 +145,85 @@
         /// <param name="preferText">De tekstinhoud eerst; de HTML-inhoud wanneer die leeg is.</param>
         public string GetHtmlOrTextBody(bool suppressException = false, bool onlyHtml = false, bool preferText = false)
         {
-            string inhoud = null;
-
+            // HtmlBody is preferred unless empty or whitespace, in which case TextBody is
+            // used; preferText turns that order round, onlyHtml reads HtmlBody alone.
+            // With suppressException true an error is swallowed and inhoud stays null.
+            string inhoud = LeesBody(() => onlyHtml ? this.HtmlBody : (preferText && !string.IsNullOrWhiteSpace(this.TextBody)) ? this.TextBody : string.IsNullOrWhiteSpace(this.HtmlBody) ? this.TextBody : this.HtmlBody, null, suppressException);
+
+            // Second attempt at TextBody covers the case where the first read failed before
+            // assigning; a swallowed error here keeps the current inhoud.
+            if (string.IsNullOrWhiteSpace(inhoud) && !onlyHtml)
+            {
+                inhoud = LeesBody(() => this.TextBody, inhoud, suppressException);
+            }
+            else { }
+
+            return inhoud;
+        }
+
+        /// <summary>
+        /// Stelt het disposen uit zolang DoNotDispose gezet is; OpslaanAls voert
+        /// het uitgestelde disposen daarna alsnog uit.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            // While DoNotDispose is set, Dispose only records the request; OpslaanAls performs it
+            // later.
+            if (this.DoNotDispose)
+            {
+                this.DisposeAfterSaveAs = true;
+                this.DisposeAfterSaveAs_DisposingValue = disposing;
+            }
+            else
+            {
+                base.Dispose(disposing);
+            }
+        }
+
+        /// <summary>
+        /// Override methode, die de message als UTF-8 string teruggeeft, zonder de
+        /// message te disposen.
+        /// </summary>
+        public override string ToString()
+        {
+            string waarde = "";
+            using (MemoryStream memi = new MemoryStream())
+            {
+                this.WriteTo(memi);
+                // Bytes are decoded as UTF-8 regardless of the charsets the message parts declare.
+                waarde = Encoding.UTF8.GetString(memi.ToArray());
+            }
+            return waarde;
+        }
+
+        /// <summary>
+        /// Verwijdert de header bij een lege waarde of alleen witruimte, en vervangt
+        /// hem anders door de opgegeven waarde.
+        /// </summary>
+        private void ZetHeader(string naam, string waarde)
+        {
+            if (string.IsNullOrWhiteSpace(waarde))
+            {
+                Headers.RemoveAll(naam);
+            }
+            else
+            {
+                Headers.Replace(naam, waarde);
+            }
+        }
+
+        /// <summary>
+        /// Voert een leesactie op de inhoud uit. Bij een fout wordt de exceptie
+        /// doorgegeven, tenzij suppressException gezet is; dan volgt bijFout.
+        /// </summary>
+        private static string LeesBody(Func<string> lezer, string bijFout, bool suppressException)
+        {
             try
             {
-                // HtmlBody is preferred unless empty or whitespace, in which case TextBody is
-                // used; preferText turns that order round, onlyHtml reads HtmlBody alone.
-                inhoud = onlyHtml ? this.HtmlBody : (preferText && !string.IsNullOrWhiteSpace(this.TextBody)) ? this.TextBody : string.IsNullOrWhiteSpace(this.HtmlBody) ? this.TextBody : this.HtmlBody;
+                return lezer();
             }
             catch
             {
-                // With suppressException true the error is swallowed and inhoud stays null.
                 if (!suppressException)
                 {
                     throw;
@@ -178,60 +231,7 @@
                 else { }
             }
 
-            // Second attempt at TextBody covers the case where the first read failed before
-            // assigning.
-            if (string.IsNullOrWhiteSpace(inhoud) && !onlyHtml)
-            {
-                try
-                {
-                    inhoud = this.TextBody;
-                }
-                catch
-                {
-                    if (!suppressException)
-                    {
-                        throw;
-                    }
-                    else { }
-                }
-            }
-
-            return inhoud;
-        }
-
-        /// <summary>
-        /// Stelt het disposen uit zolang DoNotDispose gezet is; OpslaanAls voert
-        /// het uitgestelde disposen daarna alsnog uit.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            // While DoNotDispose is set, Dispose only records the request; OpslaanAls performs it
-            // later.
-            if (this.DoNotDispose)
-            {
-                this.DisposeAfterSaveAs = true;
-                this.DisposeAfterSaveAs_DisposingValue = disposing;
-            }
-            else
-            {
-                base.Dispose(disposing);
-            }
-        }
-
-        /// <summary>
-        /// Override methode, die de message als UTF-8 string teruggeeft, zonder de
-        /// message te disposen.
-        /// </summary>
-        public override string ToString()
-        {
-            string waarde = "";
-            using (MemoryStream memi = new MemoryStream())
-            {
-                this.WriteTo(memi);
-                // Bytes are decoded as UTF-8 regardless of the charsets the message parts declare.
-                waarde = Encoding.UTF8.GetString(memi.ToArray());
-            }
-            return waarde;
+            return bijFout;
         }
     }
 }
